An async option action answers "yes, there is something to wait on" whenever anything was queued since the last query, even if none of the queued values has pending work. The caller then starts a routine that yields nothing. A parent action holding this one as a waiter also keeps it, so the false positive spreads up the chain. The action should report work only when at least one queued value hands back a routine. A query should also hand over exactly one batch. Today, a Perform triggered while the waiters are asked is lost, and a waiter that throws leaves the old batch behind.

The async base class keeps a private list of waiters, `_waits`, which is created lazily by the `Waits` property. `Perform` adds to it only when `PerformAsync` hands back a non-null `IOptionActionAsync`. `TryGetAsync` returns false only when `_waits` is null. Otherwise it calls `GetWaitRoutine`, nulls `_waits`, and returns true. `GetWaitRoutine` walks the list backwards and asks each waiter for its routine. It drops the waiters that answer false and wraps the rest in `Wait`, which yields them one after another.

The flaw is that `true` is decided before any waiter has been asked. A non-null `_waits` only means some `Perform` produced an async-capable object. It does not mean that object has pending work. The generic subclass says so itself: it keeps the value as a waiter and defers the question "since asking may consume it; a value with no pending work is dropped then". The dropping does happen, but only inside the list. When every waiter answers false, `waits` ends up empty, and `TryGetAsync` still returns true with a routine whose loop body never runs.

Here is a concrete case. An `OptionApplyAction` is performed once on a sheet whose `IOptionApply` value also implements `IOptionActionAsync` but has nothing in flight. `PerformAsync` stores the value, so `_waits` holds one entry. Later, `TryGetAsync` asks that value, gets false, removes it, and returns true with `Wait` over an empty list. Whoever drives the action, probably a transition that starts the routine as a coroutine, does the bookkeeping for an async step that finishes immediately. With two such values the outcome is the same: true, and a routine over nothing. With the change, both cases return false with a null routine, which is what a caller would get had nothing been queued at all.

The problem compounds because `OptionActionAsyncData` is itself an `IOptionActionAsync`. If an action like this is the value another action pulls from a sheet, the outer action asks it for a routine when gathering its own waits. The inner one answers true for nothing, and the outer one keeps the empty routine. The outer one is therefore also unable to say false. Getting the answer right at the innermost level is what lets it propagate correctly.

The fix is to ask the waiters first and decide afterwards. `TryGetAsync` collects the routines and returns false when the collection is empty. Only when at least one waiter answered true does it build `Wait` and return true. The early `_waits == null` check stays as the cheap path, because nothing was ever queued in that case. The existing comment already says every waiter is queried eagerly, so moving the decision after the query adds no new cost.

While restructuring this, I also want to fix how the batch is handed over. Today `_waits` is nulled only after `GetWaitRoutine` returns. If asking a waiter ends up performing this same action again (a value whose routine lookup applies another option, for example), `Perform` goes through `Waits`, sees the still non-null list and appends to it. The backwards loop never reaches an index above its starting point, so the new entry is not asked. Then `_waits = null` throws it away silently. Similarly, if a waiter throws, `_waits` survives. Waiters whose routines were already taken, and possibly consumed, stay in it and will be asked again on the next query. I will detach the list into a local and null the field before asking anyone. A reentrant `Perform` then starts a fresh batch, and a throwing waiter cannot leave a half-drained batch behind.

I considered keeping `GetWaitRoutine` and checking for an empty result afterwards. But it returns an already built `IEnumerator`, and you cannot tell whether it is empty without running it. Running it would start the first real wait early. So the collecting step should return the list of routines, and `TryGetAsync` should wrap it. I am turning that helper into a static method that takes the detached batch. It no longer touches `_waits`, so it cannot reach the field by accident. It also no longer needs `RemoveAt`: pruning a list that is about to be discarded did nothing useful.

The order stays exactly as it is. The loop still runs from the last index down to zero, so waits added as A, B, C still run as C, B, A. I am keeping that comment, because the order is observable and nothing in this task asks to change it. I also leave unchanged a waiter that returns true with a null routine. It is still added, so `Wait` still yields null for it, as it does today. Whether that should count as work is a separate question.

Several comments describe the old contract and must be mended. The header says a later `TryGetAsync` "turns the kept objects into one routine and forgets them". It should now say the query reports nothing when none of them has pending work, and forgets them either way. The `Waits` comment says a null `_waits` means nothing since the last query "has returned anything to wait on", which ties the list's existence to the result. It should say a null list means no waiter was kept, and that a non-null list only means something may be pending. The old comment in `TryGetAsync` about clearing after the routine is built becomes wrong and is replaced. The note in the generic `PerformAsync` gains a clause saying that when no value has pending work, the action reports nothing to wait on.

Callers will notice three things. `TryGetAsync` returns false in cases where it used to return true with an empty routine. A `Perform` made during the query is kept for the next batch instead of being lost. After a waiter throws, the old batch is gone rather than being asked again. `Perform`, `PerformAsync` and both generic subclasses keep their signatures. `OptionApplyAction` and `OptionRevertAction` override only the typed `PerformAsync`, and the transition calls only `Perform`, so all of them still compile and behave as before for the actions they run.

A test should cover several cases. Perform with an async value whose `TryGetAsync` returns false, and assert that `TryGetAsync` returns false with a null routine. Repeat the query and expect false again. Use two values where only one has work, and assert true with a routine that yields just that one. Use three working values, A, B and C, and assert the yield order C, B, A. Nest an action inside another with no pending work, and assert the outer one reports false. Use a waiter whose `TryGetAsync` performs the action again, and assert that the next query returns that reentrant wait.

One edge remains: a waiter returning this same action would recurse. That is true today as well, and detaching the batch actually helps here, because the recursive call sees a null `_waits` and returns false instead of looping.

@@ -2,7 +2,8 @@
  * Defines option actions that run against a sheet and report whether the sheet should be
  * registered, plus an async variant that collects work to wait on. OptionActionAsyncData seals
  * Perform: each call runs PerformAsync and keeps any async object it returns. A later TryGetAsync
- * turns the kept objects into one routine and forgets them. The generic form pulls a value of type
+ * turns the kept objects that still have pending work into one routine, reports nothing to wait on
+ * when none of them has any, and forgets them either way. The generic form pulls a value of type
  * T from the sheet, hands it to the subclass, and keeps the value itself as the wait when it is
  * async. TryCallOptionCallback runs an action only on a non-null sheet that contains it.
  */
@@ -29,7 +30,8 @@
             get
             {
                 // Created on the first Add, so a null _waits means no Perform since the last
-                // TryGetAsync has returned anything to wait on.
+                // TryGetAsync has kept a waiter. A non-null _waits only means something may be
+                // pending; the waiters are asked when the batch is handed over.
                 _waits ??= new List<IOptionActionAsync>();
                 return _waits;
             }
@@ -41,28 +43,35 @@
             if(_waits == null)
                 return false;
 
-            asyncRoutine = GetWaitRoutine();
-            // Cleared only after the routine is built; GetWaitRoutine queries every waiter at once
-            // rather than lazily, so the next batch starts empty.
+            // The batch is detached before any waiter is asked, so the next batch starts empty
+            // even if a waiter throws, and a Perform triggered while asking lands in that next
+            // batch instead of being dropped with this one.
+            List<IOptionActionAsync> batch = _waits;
             _waits = null;
+
+            // Every waiter is asked now rather than lazily; only when at least one of them has
+            // pending work is there anything to wait on.
+            List<IEnumerator> waits = GetWaits(batch);
+            if(waits.Count == 0)
+                return false;
+
+            asyncRoutine = Wait(waits);
             return true;
         }
 
-        IEnumerator GetWaitRoutine()
+        static List<IEnumerator> GetWaits(List<IOptionActionAsync> batch)
         {
-            List<IEnumerator> waits = new List<IEnumerator>();
+            List<IEnumerator> waits = new List<IEnumerator>(batch.Count);
             // Walks backwards, so the routine runs the waits newest first: waits added as A, B, C
-            // run as C, B, A.
-            for (int i = _waits.Count - 1; i >= 0; i--)
+            // run as C, B, A. A waiter with no pending work is left out.
+            for (int i = batch.Count - 1; i >= 0; i--)
             {
-                IOptionActionAsync waiter = _waits[i];
+                IOptionActionAsync waiter = batch[i];
                 if(waiter.TryGetAsync(out IEnumerator wait))
                     waits.Add(wait);
-                else
-                    _waits.RemoveAt(i);
             }
 
-            return Wait(waits);
+            return waits;
         }
 
         IEnumerator Wait(List<IEnumerator> waits)
@@ -97,7 +106,8 @@
 
             bool register = PerformAsync(sheet, value);
             // The value's routine is asked for only when the waits are gathered, since asking may
-            // consume it; a value with no pending work is dropped then.
+            // consume it; a value with no pending work is dropped then, and if no kept value has
+            // any, the action reports nothing to wait on.
             if(value is IOptionActionAsync valueAsync)
                 data = valueAsync;
 
